The sound manager can only fade music out. Starting a track always jumps straight to full volume, so scenes that want music to swell in have no way to do it. Transitions such as the story sequences fade the old track out over a few seconds and then cut the next one in abruptly.

Starting a track should optionally take a fade-in time in seconds. The music should begin silent and rise to the configured BGM volume over that time. A fade-out started later should still stop it. Existing calls that start a track with no fade-in must sound exactly as they do today.

Today the class keeps a single fade factor, `fade`, that scales `volume.BGM` in `ApplyVolume`, plus `fadeTime` and `isFading`. `FadeOut` sets `fade` to 1 and turns fading on. `Update` then lowers `fade` by `Time.deltaTime / fadeTime` each frame, and when it reaches 0 it stops `bgmSource`. `PlayBGM(int)` resets `fade` to 1, clears `isFading`, applies the volume and plays. So the machinery runs in one direction only, and a caller that wants the music to rise from silence has nothing to call.

The factor is already there, and `ApplyVolume` already multiplies by it every frame. A fade-in is therefore the same ramp running upward. I add one flag, `isFadingIn`, that says which way the running fade goes. I keep `isFading` as the "a fade is running" switch. That keeps the fade-out branch in `Update` literally unchanged. It now sits behind an `else if (this.isFading)`, and the new branch handles the upward case. In that branch `fade` rises by `deltaTime / fadeTime`, is clamped to 1, and both flags are cleared. The music keeps playing, because nothing should stop it at the top.

I thought about a signed rate or a target value in place of a flag, which would collapse both branches into one. But the two ends behave differently: one stops the source and the other does nothing. A single formula would still need a branch for that, so the explicit flag reads more plainly.

The entry point is an overload `PlayBGM(int num, float fadeInSeconds)`, with a matching `PlayBGM(Config.BGM, float)`. `PlayBGM(int)` forwards with 0. When `fadeInSeconds` is positive, the new overload sets `fade` to 0, `fadeTime` to the seconds and turns fading in on. Otherwise it sets `fade` to 1 with no fade running, which is exactly what `PlayBGM(int)` does now. `ApplyVolume` is still called before `Play`, so a faded-in track starts at volume 0 and never blips at full volume for a frame. I prefer overloads to a default parameter here because the existing one-argument signatures keep their exact shape. Calls like `PlayBGM(number)` and the enum form bind as before.

`FadeOut` must clear `isFadingIn`. Otherwise a fade-out requested during a fade-in would take the upward branch and never stop the music. It keeps its documented behaviour of restarting from full volume even when a fade is running. I extend that comment to say it applies to a running fade-in too. Resuming from the current level would be smoother, but it would change what `FadeOut` promises, and that is a separate decision. The header comment and the comment in `Update` also describe only a fade-out. I update both so they stay true.

Some worked values. `PlayBGM(0, 2)` at 60 fps with `volume.BGM` at 0.7 starts with `fade` 0 and source volume 0. `fade` climbs by 1/120 per frame, so after one second it is 0.5 and the source volume is 0.35. After two seconds it is clamped to 1 with volume 0.7, and fading stops. Under the present code the same intent can only be expressed as `PlayBGM(0)`, which gives volume 0.7 on the first frame. `PlayBGM(0, 0)`, or a negative time, behaves exactly like `PlayBGM(0)` now: `fade` 1 and no fade running. The `fadeTime > 0 ? … : 1` guard in `Update` is there for symmetry with the fade-out branch. It is not normally reached, because the overload only starts a fade-in for a positive time.

Other edge cases are harmless. Calling `PlayBGM` again mid fade-in restarts cleanly, because every field is reset. `Pause` pauses the source, but `Update` still advances the factor while time flows. That matches how fade-outs already behave. Mute is applied separately and does not interact.

A test should start a track with a positive fade-in and check that `bgmSource.volume` is 0 right after the call. It should then check that the volume is between 0 and `volume.BGM` partway through, equals `volume.BGM` once the time has passed, and that the source is still playing. A second case should call `FadeOut` during a fade-in and confirm that the source ends up stopped. A third should confirm that the one-argument `PlayBGM` still yields full volume immediately.

@@ -1,9 +1,9 @@
 /*
  * Plays music and sound effects through two AudioSources, picking clips by index or by Config
  * enum. Instance finds the scene's SoundManager on first use and caches it, logging an error when
- * there is none. Update first advances the music fade-out, if one is running, and then copies the
- * volume settings onto both sources. Because of this, changes to the volume object take effect on
- * the next frame.
+ * there is none. Update first advances the music fade-in or fade-out, if one is running, and then
+ * copies the volume settings onto both sources. Because of this, changes to the volume object take
+ * effect on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,8 @@
     float fade = 1f;
     float fadeTime;
     bool isFading;
+    // While a fade is running, true means fade rises toward 1 instead of falling toward 0.
+    bool isFadingIn;
 
     protected static SoundManager instance;
     public static SoundManager Instance {
@@ -40,7 +42,16 @@
     }
 
     void Update() {
-        if (this.isFading) {
+        if (this.isFading && this.isFadingIn) {
+            // fade rises by deltaTime/fadeTime each frame until it reaches 1; the music keeps
+            // playing afterwards. A fadeTime of 0 or less raises it to 1 at once.
+            this.fade = this.fadeTime > 0 ? this.fade + Time.deltaTime / this.fadeTime : 1;
+            if (this.fade >= 1) {
+                this.fade = 1;
+                this.isFading = false;
+                this.isFadingIn = false;
+            }
+        } else if (this.isFading) {
             // fade falls by deltaTime/fadeTime each frame. FadeOut(2) at 60 fps lowers it by 1/120
             // per frame and stops the music after 2 s. A fadeTime of 0 or less drops it to 0 at
             // once.
@@ -64,18 +75,30 @@
     }
 
     public void PlayBGM(int num) {
+        this.PlayBGM(num, 0f);
+    }
+
+    public void PlayBGM(Config.BGM bgm) {
+        this.PlayBGM((int)bgm);
+    }
+
+    // Plays a track that rises from silence to full volume over fadeInSeconds seconds.
+    public void PlayBGM(int num, float fadeInSeconds) {
         // num must be a valid index into bgmList; Config.BGM values map to indexes in declaration
         // order.
         this.bgmSource.clip = this.bgmList[num];
-        // Starting a track cancels any fade-out and restores full volume before play starts.
-        this.fade = 1f;
-        this.isFading = false;
+        // Starting a track cancels any running fade. With a positive fadeInSeconds the music starts
+        // silent and Update raises it; otherwise it starts at full volume.
+        this.isFading = fadeInSeconds > 0;
+        this.isFadingIn = this.isFading;
+        this.fadeTime = fadeInSeconds;
+        this.fade = this.isFading ? 0f : 1f;
         this.ApplyVolume();
         this.bgmSource.Play();
     }
 
-    public void PlayBGM(Config.BGM bgm) {
-        this.PlayBGM((int)bgm);
+    public void PlayBGM(Config.BGM bgm, float fadeInSeconds) {
+        this.PlayBGM((int)bgm, fadeInSeconds);
     }
 
     public void PlaySE(int num) {
@@ -88,10 +111,11 @@
 
     // seconds 秒かけて BGM をフェードアウトして止める
     public void FadeOut(float seconds) {
-        // Restarts from full volume, even if a fade is already running.
+        // Restarts from full volume, even if a fade-out or fade-in is already running.
         this.fade = 1f;
         this.fadeTime = seconds;
         this.isFading = true;
+        this.isFadingIn = false;
     }
 
     public void Pause(bool isPause) {
